The home page registers this device for push notifications once, with whatever Firebase token it has at that moment. On a fresh install that token can still be empty, and Firebase can replace it later. In both cases the server keeps an unusable device id and the person silently gets no notifications until a new home page is built.

While the home page is showing, a new token should be registered for the signed-in user as soon as it arrives. A token that changed while another page was on top should be registered on return. The same token must not be sent again on every return.

RegisterDevice takes its device id from App.DeviceToken and asks the Firebase plugin only when that cache is null or empty. It does this once per page built, and nothing on the page listens for a later token. As the header comment says, registration belongs to building the home page, so the token available at that point is the one the server gets.

That is a poor moment to settle the matter. Firebase hands out tokens asynchronously, so on a first launch Current.Token can be empty. Then App.DeviceToken and deviceId are both empty, and RegisterDeviceAsync is called anyway. The other case is a replaced token: if the cache holds "A" and Firebase moves to "B", the non-empty cache wins and "A" is what goes out. Other parts of the program do build a fresh HomeView, for example after login, and that gives another chance, but someone who simply stays signed in has no reason to trigger it.

The plugin raises OnTokenRefresh when a token arrives, so the page can subscribe to that. OnAppearing and OnDisappearing already pair the toolbar handlers, and I follow the same pairing. Subscribing in the constructor would be shorter, but the plugin object outlives the page, so every replaced HomeView would stay referenced and keep registering. Polling the token on a timer would be wasteful when an event exists.

The pairing leaves a gap: a token that arrives while settings or notifications is on top raises an event nobody here hears. So OnAppearing also compares the plugin's current token with the last one this page sent. I subscribe first and compare second, so a token landing between the two steps is not lost. That comparison needs a memory, which is the sentDeviceId field. RegisterDevice sets it before awaiting the call, because the page can appear while the first registration is still running, and setting it afterwards would let the same token go out twice.

Take an empty start: App.DeviceToken is null and the plugin returns "". Today deviceId is "" and nothing follows when "abc" arrives. With the new lines sentDeviceId becomes "", the event brings "abc", the two differ, App.DeviceToken becomes "abc" and RegisterDevice runs again with it. Now take a steady start with "A" in both places: sentDeviceId is "A", each return to the page compares "A" with "A", and no further request is made.

The event may be raised off the main thread, so the handler moves to the main thread before touching the field. That keeps its check in line with the one made from OnAppearing. I use the token carried by the event rather than reading Current.Token, since the plugin may not have stored the new value yet when it raises the event. An empty token is ignored, and so is any token when the stored user id is blank or not positive, because there is nobody to register it for. That id is read when the check runs, not when the page was built.

The subscription goes last inside the existing try in OnAppearing, after both click handlers. If the plugin is unavailable, as it may be under a test runner, the empty catch takes the exception and the buttons still work. A token counts as sent even if its request fails, so the same page does not retry it; retrying is a separate decision. The first registration with an empty token also still goes out as it does now. One thing still has to be checked: whether anything else writes App.DeviceToken with a value other than the Firebase token, since the page will now replace it.

A test should pin down four things: an empty start followed by a token gives a second registration with that token, an unchanged token gives none on reappearing, a token that changed while the page was hidden is registered once on return, and a token arriving with no signed-in user sends nothing. It is also worth checking that a page which has disappeared no longer reacts to the event.

@@ -1,7 +1,8 @@
 /*
  * Builds the home page: it shows the signed-in person's name as the title, adds settings and
  * notification toolbar buttons, binds a HomeViewModel and, when the stored user id is a positive
- * number, registers this device for push notifications. Click handlers are attached in OnAppearing
+ * number, registers this device for push notifications, and registers it again when the Firebase
+ * token changes. Click handlers are attached in OnAppearing
  * and detached in OnDisappearing, so the buttons respond only while the page is showing. Each
  * button pushes a page onto the main page's navigation stack unless the view model is busy.
  */
@@ -21,6 +22,8 @@
         HomeViewModel vm;
         ToolbarItem settingIcon;
         ToolbarItem notificationIcon;
+        // The device token this page last sent for registration, or null before the first attempt.
+        string sentDeviceId;
         public HomeView()
         {
             _application = Application.Current as App;
@@ -78,6 +81,10 @@
                 {
                     notificationIcon.Clicked += NotificationIcon_Clicked;
                 }
+
+                CrossFirebasePushNotification.Current.OnTokenRefresh += Firebase_TokenRefreshed;
+                // Catches a token that changed while the page was not showing.
+                RegisterChangedToken(CrossFirebasePushNotification.Current.Token);
             }
             catch { }
             base.OnAppearing();
@@ -99,6 +106,8 @@
                 {
                     notificationIcon.Clicked -= NotificationIcon_Clicked;
                 }
+
+                CrossFirebasePushNotification.Current.OnTokenRefresh -= Firebase_TokenRefreshed;
             }
             catch { }
             base.OnDisappearing();
@@ -151,6 +160,35 @@
             }
         }
 
+        /// <summary>
+        /// Called when Firebase issues a new device token.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data that carries the new token.</param>
+        void Firebase_TokenRefreshed(object sender, FirebasePushNotificationTokenEventArgs e)
+        {
+            // The event may be raised on a background thread.
+            Device.BeginInvokeOnMainThread(() => RegisterChangedToken(e.Token));
+        }
+
+        /// <summary>
+        /// Registers the device again when the token differs from the one last sent.
+        /// </summary>
+        /// <param name="token">The current Firebase token.</param>
+        void RegisterChangedToken(string token)
+        {
+            if (string.IsNullOrEmpty(token) || token == sentDeviceId)
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_application.UserId) || Convert.ToInt32(_application.UserId) <= 0)
+            {
+                return;
+            }
+            App.DeviceToken = token;
+            RegisterDevice(Convert.ToInt32(_application.UserId));
+        }
+
         private async void RegisterDevice(int userId)
         {
             try
@@ -167,12 +205,15 @@
                 }
 
                 string deviceId = App.DeviceToken;
-                // The token is cached in App.DeviceToken, so it is read from the Firebase plugin
-                // only while that cache is null or empty.
+                // The token is cached in App.DeviceToken, so here it is read from the Firebase
+                // plugin only while that cache is null or empty.
                 if (String.IsNullOrEmpty(App.DeviceToken)){
                     App.DeviceToken = CrossFirebasePushNotification.Current.Token;
                     deviceId = CrossFirebasePushNotification.Current.Token;
                 }
+                // Noted before the call, so that the same token is not sent again while this
+                // registration is still running.
+                sentDeviceId = deviceId;
 
                 // The cast from DeviceType to RegisterDeviceRequestDeviceType maps by the enums'
                 // underlying numeric values, not by their names.
